The non-free "ingame" level is a single fixed run: one pickup, one drop-off, one bus stop, one final point, with every distance written into the building code. The out-of-bounds zone past the end does not follow the final point, so moving the final point alone breaks the level.

I want code that opens the scene to be able to choose the run beforehand: any number of missions and bus stops, plus where the camera zone and final point lie, with the boundaries and passenger count to match. If nothing is chosen, the level must stay exactly as it is. Free mode is unaffected.

The level builder makes one level and only one. It creates a single GetOnMission1 at z 12, a single GetOffMission1 at z 24, a camera zone at 30, BusStop1 at 36 and the final point at 50. All of these are literals inside one long method, and the comment above it repeats the same numbers by hand.

What makes this awkward is that the pieces it feeds are already plural. LevelCreator receives its pickup and drop-off areas through lists, and the code goes on to loop over those lists to set each area's passenger place. The loops exist for several missions, yet the list never holds more than one. Any level with two missions, which is the natural next thing to play or to test, means rewriting the builder.

There is also a hidden dependency. The side dead zones are centred at z 25 with length 80, and OutSide sits at 62. These numbers only make sense for a final point at 50. If I moved the final point to 90 in the present code and touched nothing else, OutSide would still be centred at 62 with a depth of 4, so it would cover z 60 to 64 straight across the road, and the bus would meet it well before reaching the end.

So I want the distances in one small description of the run, held beside the scene's other public statics, and a builder that reads it. The description has an array of missions, each a pair of pickup and drop-off distances, an array of bus stops, one camera zone and one final point. Its default values are today's numbers, so a caller that never touches it gets the same level.

I considered passing the run as an argument from the scene's build method. That does not help a caller, because the scene is built through a registered callback and nobody outside calls the builder directly. A public static matches how this class already shares ingameBus, ingameStart and ingameHud, and it can be set before the scene loads. I also considered choosing the run from the saved user data, but that would mean deciding what the levels of the game are, which is a separate question from being able to build them.

The static keeps its value between loads, and I want that. A restart probably loads the same scene again, and it should bring back the same run rather than fall back to the default. The price is that a test which sets a run has to put a fresh default back afterwards, so the comment on the type says the value stays until it is set again.

For the edges I derive the numbers instead of adding more settings. The side zones today reach from z -15 to 65, that is 15 metres behind the start and 15 past the final point. Centre end / 2 and length end + 30 say exactly that. OutSide is 12 metres past the final point, so it becomes end + 12. The back zone depends only on the start and stays at -12.

With the default run, end is 50, which gives a centre of 25, a length of 80 and OutSide at 62, all exact in float and identical to the literals. With a final point at 90 the sides are centred at 45 with length 120, spanning -15 to 105, and OutSide moves to 102. The bus can then reach the final point without crossing the boundary first.

Take a run with missions at (12, 24) and (40, 52), a bus stop at 64 and that final point at 90. The present code has no way to express it. The new code makes GetOnMission1 and GetOffMission1 at 12 and 24, GetOnMission2 and GetOffMission2 at 40 and 52, and BusStop1 at 64. The numbering starts at one, so the names in the default level do not change. Both lists are filled in the same loop, so index i in one belongs with index i in the other, which is probably how the level pairs them.

Passengers need a rule too. Today there are two for one mission, so I make one more than the number of missions. The default still gives two, at z 3 and 6, and the two-mission run gives a third at z 9, in the same row at x -6. How PassagerLoader hands them out still has to be checked for longer runs, but a run should at least not have fewer passengers than missions. An empty mission array gives one passenger and two empty lists, which builds without trouble even if it makes a dull level.

Once the run is data, the long method divides along its natural seams: missions, passengers, a bus stop, the camera zone, the final point and the surroundings. The main method becomes the order of the run. I keep that order as it is, because components may do work as soon as they are added, and the rule object is already created first for that reason. Each pickup still comes before its drop-off, then passengers, stops, camera zone, final point, props, edges and road.

I leave the run unchecked. A drop-off placed before its pickup, or two stops close enough to overlap, is built as asked. Rejecting such layouts would need rules about spacing that nothing here states, and somebody may want a tight level on purpose. The camera zone stays single, since there is one switch to Cam2 today and no evident need for more. The props and the wall also keep their places, because they stand beside the road and not on the run.

Free mode does not read the run at all. It builds the city's parts instead of this level, and the existing free-mode check that the bus stands at the start point concerns the start object, which I do not move. The builder still returns the final point to its caller, so the rule receives the same object as before.

A test should first pin the default: the names, the positions 12, 24, 30, 36 and 50, two passengers, side zones centred at 25 with length 80, and OutSide at 62. A second should set the two-mission run, load the scene, and check both lists have two entries in order, each with its passenger place set, three passengers, and OutSide at 102. A third could give two bus stops and look for BusStop1 and BusStop2. Each of those that sets a run should restore the default when it ends.

@@ -4,14 +4,29 @@
 using UnityEngine.UI;
 
 // The "ingame" scene: the rule, the follow camera, the player's bus, the HUD with
-// its panels and control buttons; then either a small level laid out along +z (a pickup, its drop-off, a bus stop and
-// the final point, a few metres apart) or, in free mode, the city's parts (BuildFreeModeParts, Scenes.City.cs).
+// its panels and control buttons; then either a small level laid out along +z (the pickups, their drop-offs, the bus
+// stops and the final point, where ingameRun puts them) or, in free mode, the city's parts (BuildFreeModeParts,
+// Scenes.City.cs).
 public static partial class Scenes
 {
     // Common ingame objects for BuildFreeModeParts: ingameBus "Bus<n>car" (RMC, PartyBus,
     // CarMachineCtrl, MotorDriverAnimator; ParkCube, CameraTarget; the rest in IngameBusParts),
     // ingameStart "StartPoint" (origin, facing +z), ingameHud "HUD" (CarParkUICtrl).
     public static GameObject ingameBus, ingameStart, ingameHud;
+
+    // Where the level's places lie along +z from the start, in metres; the default is the small level. Set another run
+    // before the scene loads: it stays for later loads until it is set again. Free mode does not read it.
+    public class IngameRun
+    {
+        // Each mission's pickup and drop-off.
+        public (float getOn, float getOff)[] missions = { (12, 24) };
+        public float cameraZone = 30;
+        public float[] busStops = { 36 };
+        // The side dead zones and OutSide follow the final point.
+        public float finalPoint = 50;
+    }
+
+    public static IngameRun ingameRun = new IngameRun();
 
     static partial void BuildFreeModeParts();
 
@@ -262,24 +277,44 @@
         return tween;
     }
 
-    // The level along +z from the start: the pickup at z 12, its drop-off at 24, the camera zone at 30, the bus stop at 36,
-    // the final point at 50; props beside the road, dead zones at the sides and behind, OutSide past the end, and a wall off
-    // the road at x -13.
+    // The level along +z from the start, its places where ingameRun puts them: the missions, the bus stops, the camera
+    // zone and the final point; then what surrounds them.
     static GameObject IngameBuildLevel()
     {
         GameObject level = Obj("Level");
         LevelCreator creator = Add<LevelCreator>(level);
         creator.startPoint = ingameStart;
-        creator.motorGetOnAreaList.Add(IngameStop<ParkingGetOnArea>("GetOnMission1", level.transform, 12).GetComponent<ParkingGetOnArea>());
-        creator.motorGetOffAreaList.Add(IngameStop<ParkingGetOffArea>("GetOffMission1", level.transform, 24).GetComponent<ParkingGetOffArea>());
-        foreach (ParkingGetOnArea area in creator.motorGetOnAreaList)
-            area.passagerTargetTransform = area.transform.Find("PassagerPoint");
-        foreach (ParkingGetOffArea area in creator.motorGetOffAreaList)
-            area.passagerTargetTransform = area.transform.Find("PassagerPoint");
-
+        IngameBuildMissions(creator, ingameRun.missions);
+        IngameBuildPassagers(ingameRun.missions.Length + 1);
+        for (int i = 0; i < ingameRun.busStops.Length; i++)
+            IngameBuildBusStop("BusStop" + (i + 1), ingameRun.busStops[i]);
+        IngameBuildCameraZone(ingameRun.cameraZone);
+        GameObject final = IngameBuildFinalPoint(ingameRun.finalPoint);
+        creator.finalPoint = final;
+        IngameBuildSurroundings(level, ingameRun.finalPoint);
+        return final;
+    }
+
+    // A pickup and a drop-off for each mission, numbered from 1, at the same index in the creator's two lists.
+    static void IngameBuildMissions(LevelCreator creator, (float getOn, float getOff)[] missions)
+    {
+        for (int i = 0; i < missions.Length; i++)
+        {
+            ParkingGetOnArea getOn = IngameStop<ParkingGetOnArea>("GetOnMission" + (i + 1), creator.transform, missions[i].getOn).GetComponent<ParkingGetOnArea>();
+            getOn.passagerTargetTransform = getOn.transform.Find("PassagerPoint");
+            creator.motorGetOnAreaList.Add(getOn);
+            ParkingGetOffArea getOff = IngameStop<ParkingGetOffArea>("GetOffMission" + (i + 1), creator.transform, missions[i].getOff).GetComponent<ParkingGetOffArea>();
+            getOff.passagerTargetTransform = getOff.transform.Find("PassagerPoint");
+            creator.motorGetOffAreaList.Add(getOff);
+        }
+    }
+
+    // The passengers, in a row beside the road.
+    static void IngameBuildPassagers(int count)
+    {
         PassagerLoader loader = Add<PassagerLoader>(Obj("Passagers"));
         loader.passagers = new List<MotorPassagerAnimator>();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= count; i++)
         {
             GameObject man = Obj("Passager" + i, loader.transform);
             man.transform.position = new Vector3(-6, 0, 3 * i);
@@ -292,10 +327,13 @@
             voice.targetAnimator = animator;
             loader.passagers.Add(walker);
         }
-
-        // A bus stop: BusParkMission on a child of the stop's root, the waiting crowd beside it.
-        GameObject busStop = Obj("BusStop1");
-        busStop.transform.position = new Vector3(0, 0, 36);
+    }
+
+    // A bus stop at z: BusParkMission on a child of the stop's root, the waiting crowd beside it.
+    static void IngameBuildBusStop(string name, float z)
+    {
+        GameObject busStop = Obj(name);
+        busStop.transform.position = new Vector3(0, 0, z);
         GameObject stop = Obj("Stop", busStop.transform);
         BoxCollider stopBox = Add<BoxCollider>(stop);
         stopBox.isTrigger = true;
@@ -308,16 +346,23 @@
             man.transform.localPosition = new Vector3(4, 0, i - 3);
             mission.list.Add(Add<DancePeople>(man));
         }
-
+    }
+
+    // The zone at z that switches the camera to Cam2.
+    static void IngameBuildCameraZone(float z)
+    {
         GameObject zone = Obj("CameraZone");
-        zone.transform.position = new Vector3(0, 0, 30);
+        zone.transform.position = new Vector3(0, 0, z);
         Add<MeshRenderer>(zone);
         IngameTrigger(zone, new Vector3(8, 4, 4));
         Add<CameraTrigger>(zone).cameraName = "Cam2";
-
-        // The final point: its doors open when the bus comes in, the skid point deeper inside ends the level.
+    }
+
+    // The final point at z: its doors open when the bus comes in, the skid point deeper inside ends the level.
+    static GameObject IngameBuildFinalPoint(float z)
+    {
         GameObject final = Obj("FinalPoint");
-        final.transform.position = new Vector3(0, 0, 50);
+        final.transform.position = new Vector3(0, 0, z);
         IngameTrigger(final, new Vector3(6, 3, 8));
         DoorTrigger doors = Add<DoorTrigger>(final);
         doors.targetLayerName = "Vehicle";
@@ -329,11 +374,17 @@
         MotorSkidPosition skidPosition = Add<MotorSkidPosition>(skid);
         skidPosition.targetDoorTrigger = doors;
         skidPosition.targetTransformPosition = Obj("ParkPosition", skid.transform).transform;
-        creator.finalPoint = final;
-
+        return final;
+    }
+
+    // Around a run whose final point is at z end: props beside the road, dead zones at the sides (from 15 m behind the
+    // start to 15 m past the end) and behind, OutSide past the end, a wall off the road at x -13, the road and the light.
+    static void IngameBuildSurroundings(GameObject level, float end)
+    {
         IngameProps();
         GameObject edges = Obj("Edges");
-        foreach (var (name, x, z, size) in new[] { ("DeadZoneLeft", -20f, 25f, new Vector3(4, 4, 80)), ("DeadZoneRight", 20f, 25f, new Vector3(4, 4, 80)), ("DeadZoneBack", 0f, -12f, new Vector3(44, 4, 4)) })
+        Vector3 side = new Vector3(4, 4, end + 30);
+        foreach (var (name, x, z, size) in new[] { ("DeadZoneLeft", -20f, end / 2, side), ("DeadZoneRight", 20f, end / 2, side), ("DeadZoneBack", 0f, -12f, new Vector3(44, 4, 4)) })
         {
             GameObject dead = Obj(name, edges.transform);
             dead.transform.position = new Vector3(x, 0, z);
@@ -341,7 +392,7 @@
             Add<DeadZone>(dead);
         }
         GameObject outside = Obj("OutSide", edges.transform);
-        outside.transform.position = new Vector3(0, 0, 62);
+        outside.transform.position = new Vector3(0, 0, end + 12);
         IngameTrigger(outside, new Vector3(44, 4, 4));
         Add<OutSideTriger>(outside);
         GameObject wall = Obj("Wall");
@@ -353,7 +404,6 @@
         Add<MeshRenderer>(Obj("Road", level.transform)).sharedMaterials = new[] { skin.road };
         Add<MeshRenderer>(Obj("Ground", level.transform)).sharedMaterials = new[] { skin.ground };
         Add<Light>(Obj("Directional light")).type = LightType.Directional;
-        return final;
     }
 
     // Props beside the road that a vehicle knocks away (RigdbodyAnimation: isHit, so the hit gives them the vehicle's
